When an imported calibration container differs from the existing one, the print settings import view only turns the background of the whole imported tree light yellow. The user learns that something differs, but not which bindings, and has to compare two long trees by eye before deciding on the import. Please make each binding that has no counterpart on the other side stand out individually, in the existing tree as well as the imported one. What counts as a counterpart stays the same ID and paper type, and the present overall background tint should keep working as it does now.

VisualizeDifferences reduces the whole comparison to one boolean. For each existing binding an inner loop over the imported ones looks for an equal ID and PaperType, and the first binding without a match clears allMatch and ends the search. A difference in count clears it as well, without comparing any entries. When allMatch ends up false, the background of _treeViewImportedData becomes Color.LightYellow, and that is all the user gets to see.

So the method already meets the answer the user needs and then drops it. It knows at least one existing binding that lacks a counterpart, but it records only that there is one. With a count mismatch it does not even look. The existing tree is given no sign at all, although a binding that exists there and is absent from the import is just as interesting as one that is new in the import.

Take existing {a, p} and {b, q} against imported {a, p} and {b, r}. Today {b, q} finds no match, allMatch becomes false and the imported tree turns light yellow, with every node in it looking equally suspicious. Under the new lines the tint is the same, but the node for {b, q} in the existing tree and the node for {b, r} in the imported tree each get a Khaki background, while both {a, p} nodes are left alone.

With three existing bindings against four imported ones, where the first three agree, today's result is again just the tint. Afterwards the existing tree has no marked node and the imported tree has exactly one, the fourth binding. That is the question a user brings to this view, so the count branch must not bypass the marking. For that reason I place the marking after the whole count check and not inside the loop.

I need the same match rule in three situations: the existing overall check, and one pass over each tree. Copying the ID and PaperType condition would invite the copies to drift apart, so I move it into HasCounterpart, which takes one binding and the container to search. The overall loop calls it in place of its own inner loop and still stops at the first existing binding without a match. The condition itself is unchanged, so the tint comes out as it does today.

For the marking I walk the nodes and not the arrays. Binding nodes hold their binding in Tag, so a node can be tested directly and there is no need to map an array index back to a node. MarkUnmatchedBindings goes down through the child nodes recursively and colours only nodes whose Tag is a binding; printer and paper groups fall through the null test, as long as their Tag is not a binding. The alternative, colouring while the trees are being built, would mix comparison into the tree construction and would have to cope with a missing other container. VisualizeDifferences is the place that already has both.

The hidden imported bindings need some care. The comparison uses every imported binding, including those kept out of the tree for inactive printers, and I keep it that way in both directions. An existing binding whose counterpart is hidden is therefore not marked, because the import does contain it. Conversely, a hidden imported binding with no counterpart has no node to colour, so the tint can appear without a marked node in the imported tree. In that case the tint still tells the truth, which is one more reason to keep it.

Duplicates are the other odd case. Existing {a, p} twice against imported {a, p} and {c, s} passes the overall check today, because both existing entries find the same imported one, and the user sees nothing. I leave that check as it is, so there is still no tint, but the {c, s} node now gets its own mark, since nothing in the existing container matches it. I note this in the comment beside the check so that a mark without a tint does not look like a mistake.

Khaki is darker than LightYellow, so a marked node remains distinguishable on the tinted imported tree and also shows up on the untinted existing one. Both marking calls sit inside the present try block, after allMatch is settled. An exception during marking is thus logged like any other and cannot alter the tint. I expect a repeated Init to rebuild the trees and so drop old marks with the old nodes, which is still worth checking.

A test should pin down the node colours for the first two examples in both trees, that fully equal containers leave every node unmarked and the tree untinted, and that the duplicate case marks {c, s} only. It should also cover a binding with the same ID but a different paper type, which must be marked on both sides, and an existing binding matched only by a hidden imported one, which must stay plain. The class comment and the method summary also need to mention the marks, since both describe only the overall result.

@@ -2,7 +2,8 @@
  * Shows the print-setting bindings of a calibration container next to those of an imported one, in
  * two tree views grouped as printer, paper and binding. Nothing is filled until Init runs. Init
  * stores the system and both containers, then builds each tree before setting its fonts. When both
- * containers are present it tints the imported tree on any difference; with only an imported
+ * containers are present it tints the imported tree on any difference and marks, in both trees,
+ * each binding that has no counterpart on the other side; with only an imported
  * container it removes the existing-data column. Binding nodes hold their binding in Tag, which
  * the font pass reads to bold master bindings, and F1 opens context help.
  */
@@ -456,7 +457,8 @@
         /// A mismatch is the imported count differing from the existing count, or any existing
         /// binding lacking an imported one with the same ID and PaperType. For example, 3 existing
         /// against 4 imported tints at once without comparing entries. The comparison uses every
-        /// imported binding, including those hidden from the tree for inactive printers.
+        /// imported binding, including those hidden from the tree for inactive printers. Binding
+        /// nodes without a counterpart on the other side are also marked one by one in both trees.
         /// </summary>
         private void VisualizeDifferences()
         {
@@ -475,22 +477,11 @@
                     // yellow.
                     for (int i = 0; i < this._caliContainer.Bindings.Length; i++)
                     {
-                        bool bindingFound = false;
-
-                        for (int j = 0; j < this._importedCaliContainer.Bindings.Length; j++)
-                        {
-                            // Each existing binding needs an imported one with equal ID and
-                            // PaperType. Duplicates are not counted: existing {a, p} twice against
-                            // imported {a, p} and {c, s} passes, since both existing entries find
-                            // the same imported one.
-                            if (this._caliContainer.Bindings[i].ID == this._importedCaliContainer.Bindings[j].ID && this._caliContainer.Bindings[i].PaperType == this._importedCaliContainer.Bindings[j].PaperType)
-                            {
-                                bindingFound = true;
-                                break;
-                            }
-                        }
-
-                        if (!bindingFound)
+                        // Duplicates are not counted: existing {a, p} twice against imported {a, p}
+                        // and {c, s} passes, since both existing entries find the same imported
+                        // one. The tree is not tinted then, but the node of {c, s} is still marked
+                        // below.
+                        if (!HasCounterpart(this._caliContainer.Bindings[i], this._importedCaliContainer))
                         {
                             allMatch = false;
                             break;
@@ -501,6 +492,10 @@
                 {
                     allMatch = false;
                 }
+
+                // Runs for equal and unequal counts alike, each tree against the other container.
+                MarkUnmatchedBindings(_treeViewExistingData.Nodes, this._importedCaliContainer);
+                MarkUnmatchedBindings(_treeViewImportedData.Nodes, this._caliContainer);
             }
             catch (Exception ex)
             {
@@ -513,6 +508,42 @@
             {
                 // Only a mismatch sets the colour; a match leaves the tree's background as it was.
                 _treeViewImportedData.BackColor = Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// True when the container holds a binding with the same ID and PaperType; nothing else is
+        /// compared.
+        /// </summary>
+        private static bool HasCounterpart(CaliContainer.Binding binding, CaliContainer container)
+        {
+            foreach (CaliContainer.Binding candidate in container.Bindings)
+            {
+                if (binding.ID == candidate.ID && binding.PaperType == candidate.PaperType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colours every binding node at or below the given level that has no counterpart in the
+        /// other container. Group nodes have no binding in Tag and are only passed through.
+        /// </summary>
+        private static void MarkUnmatchedBindings(TreeNodeCollection nodes, CaliContainer otherContainer)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CaliContainer.Binding binding = node.Tag as CaliContainer.Binding;
+                if (binding != null && !HasCounterpart(binding, otherContainer))
+                {
+                    // Darker than the LightYellow tree tint, so the node stands out on it.
+                    node.BackColor = Color.Khaki;
+                }
+
+                MarkUnmatchedBindings(node.Nodes, otherContainer);
             }
         }
 
